Marking a guest document as deleted overwrites its record state, so a mistaken delete cannot be taken back: nothing remembers whether the document was newly added or already stored. Saving treats those states differently, so a wrong guess would matter.

Until marked documents are physically removed, it should be possible to restore one by its ID or all of them at once, and to ask which can be restored, newest first. A restored document returns with its earlier state and its record date untouched. Existing operations and column positions must stay as they are, and views bound to the table should show nothing new.

The soft delete is meant to be provisional: the header says marked rows are only left out of counts and summaries until DeletePhysicallyMarkedRecord removes them. That leaves a window in which the document is still in the table with its number, type and dates. What is missing is a way back, and the reason is one assignment in MarkDeleteRecord. It writes Deleted into Rec-State, and the value that was there is gone.

Take a document D1 added in this session, so its Rec-State is "Added". Under the present lines MarkDeleteRecord("D1") leaves "Deleted" in that cell and returns true. If the clerk hits the wrong row, nothing in the table says whether D1 was "Added" or "Available". A second document D2 loaded as "Available" ends up looking exactly the same after the same call.

That difference is not cosmetic. The save code asks for the IDs in state Deleted and the IDs in state Added and handles each list in its own loop. If D1 came back as "Available", it would fall out of the Added list and probably never be stored. If D2 came back as "Added", it would probably be stored a second time. So the restore has to return the true earlier state and cannot settle for a fixed default.

There is a workaround of sorts today. UpdateDocument accepts any state, so a caller could pass the old values back with the state it believes is right. But that caller has to know the state, which is the very thing that was lost, and UpdateDocument also sets Record-Dt to DateTime.Now. The header says that date drives the ordering, so a restored document would jump to the front as if it had just been edited. An undo should put the document back where it was.

I also consider leaning on the row versions that DataTable already keeps, since RejectChanges would be the obvious built-in undo. It does not work here, because both UpdateDocument and MarkDeleteRecord call AcceptChanges straight after writing, which discards the original version. Dropping those calls would change how the rest of the program sees the table, which is far more than this needs.

That leaves storing the earlier state explicitly. A dictionary beside the table keyed by document ID would do it, but it would have to be cleaned up whenever rows are cleared or removed, and it could drift out of step. A column on the row has neither problem: when the row goes, its memory goes with it. So I add Prev-State as a seventh column, with PrevState = 6 next to the other position constants. Putting it last keeps positions 0 to 5 as they are.

The table is not private to this class in practice. The document screen builds a DataView over Details, so a new column could surface in a grid that generates its columns automatically. I set ColumnMapping to MappingType.Hidden on the new column, which makes its property descriptor non-browsable, and data-bound grids leave such columns out. It is still worth opening that screen once to confirm it looks the same.

The writing rule belongs in one place, because two methods can change the state of an existing row. ChangeState handles both. When the new state is not Deleted, it clears Prev-State, because a live row has nothing to return to. When the new state is Deleted and the row is not already deleted, it copies the current Rec-State across first. Then it writes the new state, so Rec-State ends up with the same value that the present assignments give it.

The case in between is marking a row twice. A naive copy would store "Deleted" as the earlier state on the second call, and a restore would then bring the row back as deleted. ChangeState skips the copy when the row is already Deleted, so after two marks D1 still has "Added" in Prev-State. UpdateDocument called with Deleted goes through the same rule, and UpdateDocument called with a live state on a marked row clears the memory, which is right because the caller has replaced the state deliberately.

With that in place, the example plays out differently. After MarkDeleteRecord("D1") the row holds Rec-State "Deleted" and Prev-State "Added". RestoreRecord("D1") copies "Added" back, empties Prev-State and returns true, and Record-Dt is not touched. For D2 the same two calls end in "Available". A second RestoreRecord("D1") returns false, because the row is no longer marked.

RestoreRecord returns false in three situations: the ID is unknown, the row is not marked deleted, or the row is marked but has no earlier state. The last one arises when a row enters the table as Deleted in the first place. There is no honest answer for such a row, so I prefer refusing over inventing a state. It looks up the ID and takes the first match, just as MarkDeleteRecord does, so both act on the same row.

Two companions make this usable from a screen. RestoreAllRecords brings back every restorable row and returns how many there were, which suits a cancel of all pending deletions. GetRestorableDocumentIDList returns the IDs in descending Record-Dt order, in keeping with the newest-first rule in the header, and its length tells a caller whether there is anything to offer. Both share one filter: Rec-State is Deleted and Prev-State is not null. The rows come back as an array, so changing their state inside the loop does not disturb the iteration.

The comment on MarkDeleteRecord says that only Rec-State changes, and that stops being true, so it has to describe the remembered state as well. The header also gains a sentence about taking the mark back. I leave the screen alone here: offering the restore to the clerk is a separate step that can build on these methods.

Tests should pin the state round trip for both "Added" and "Available", since a restore that always picks one of them would pass with only one case. They should also mark a row twice before restoring, check that the record date is the same before and after, and expect false for an unknown ID, for a live row and for a row added as Deleted. For RestoreAllRecords, two marked rows and one live one should give 2 and an empty restorable list. Finally, a row that has been physically removed must not come back: RestoreRecord should return false for it.

@@ -3,7 +3,8 @@
  * the same Rec-State soft-delete scheme as the companion list. Each row carries a record date. New
  * rows go to the top, and updates reset the date to now. The summary, the ID list and the
  * first-document lookup all order rows by that date, newest first. Rows marked deleted are left
- * out of counts and summaries until DeletePhysicallyMarkedRecord removes them.
+ * out of counts and summaries until DeletePhysicallyMarkedRecord removes them. Until then a marked
+ * row remembers the state it had before, so the mark can be taken back.
  */
 using System;
 using System.Data;
@@ -14,9 +15,10 @@
     public class GuestDocDetails
     {
         /// <summary>
-        /// Column positions matching the constructor's column order; RecDt is the Record-Dt column.
-        /// </summary>
-        public const int DocNo = 0, DocType = 1, ValidUpto = 2, DocID = 3, RecState = 4, RecDt = 5;
+        /// Column positions matching the constructor's column order; RecDt is the Record-Dt column
+        /// and PrevState is the Prev-State column.
+        /// </summary>
+        public const int DocNo = 0, DocType = 1, ValidUpto = 2, DocID = 3, RecState = 4, RecDt = 5, PrevState = 6;
 
         private DataTable _dtData;
 
@@ -29,6 +31,13 @@
             _dtData.Columns.Add("Doc-ID", typeof(String));
             _dtData.Columns.Add("Rec-State", typeof(String));
             _dtData.Columns.Add("Record-Dt", typeof(DateTime));
+
+            // Holds the Rec-State a row had before it was marked deleted, and is null otherwise. It
+            // comes last so that the other column positions stay put, and is hidden so that a
+            // control bound to the table does not show it.
+            DataColumn dcolPrevState = new DataColumn("Prev-State", typeof(String));
+            dcolPrevState.ColumnMapping = MappingType.Hidden;
+            _dtData.Columns.Add(dcolPrevState);
         }
 
         #region Internal properties
@@ -40,6 +49,48 @@
                 return _dtData;
             }
         } 
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets the state of a row already in the table. Going to Deleted keeps the state being
+        /// replaced in Prev-State; going to any other state empties Prev-State.
+        /// </summary>
+        private static void ChangeState(DataRow drow, RecordState rsNewState)
+        {
+            String sDeleted = RecordState.Deleted.ToString();
+            String sNewState = rsNewState.ToString();
+
+            // A row that is already deleted keeps what it remembers; otherwise a second mark would
+            // store Deleted as the state to go back to.
+            if (sNewState != sDeleted)
+                drow["Prev-State"] = DBNull.Value;
+            else if (drow["Rec-State"].ToString() != sDeleted)
+                drow["Prev-State"] = drow["Rec-State"];
+
+            drow["Rec-State"] = sNewState;
+        }
+
+        /// <summary>
+        /// Puts the remembered state back. The record date is left alone, so the document returns
+        /// to its former place in the date order.
+        /// </summary>
+        private static void RestoreState(DataRow drow)
+        {
+            drow["Rec-State"] = drow["Prev-State"];
+            drow["Prev-State"] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Rows marked deleted whose earlier state is known, newest record date first. A row that
+        /// was added as Deleted has no earlier state and is left out.
+        /// </summary>
+        private DataRow[] SelectRestorableRows()
+        {
+            return _dtData.Select("[Rec-State] = '" + RecordState.Deleted.ToString() + "' AND [Prev-State] IS NOT NULL", "[Record-Dt] DESC");
+        }
 
         #endregion
 
@@ -74,15 +125,16 @@
             drow["Doc-No"] = sDocNo;
             drow["Doc-Type"] = sDocType;
             drow["Valid-Upto"] = dteValidUpto;
-            drow["Rec-State"] = rsRecordState.ToString();
+            ChangeState(drow, rsRecordState);
             drow["Record-Dt"] = DateTime.Now;
             _dtData.AcceptChanges();
             return true;
         }
 
         /// <summary>
-        /// Only Rec-State changes; the row remains in the table until DeletePhysicallyMarkedRecord
-        /// runs.
+        /// Rec-State becomes Deleted and the state it replaces is kept in Prev-State, so that
+        /// RestoreRecord can take the mark back. The row remains in the table until
+        /// DeletePhysicallyMarkedRecord runs.
         /// </summary>
         internal Boolean MarkDeleteRecord(String sDocID)
         {
@@ -91,9 +143,59 @@
                 return false;
 
             DataRow drow = drows[0];
-            drow["Rec-State"] = RecordState.Deleted.ToString();
-            _dtData.AcceptChanges();
-            return true;
+            ChangeState(drow, RecordState.Deleted);
+            _dtData.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the deletion mark and returns the document to the state it had before. The
+        /// result is false when the ID is unknown, the row is not marked deleted, or its earlier
+        /// state is not known.
+        /// </summary>
+        internal Boolean RestoreRecord(String sDocID)
+        {
+            // Matches the first row with this ID, the same row that MarkDeleteRecord acts on.
+            DataRow[] drows = _dtData.Select("[Doc-ID] = '" + sDocID + "'");
+            if (drows.Length == 0)
+                return false;
+
+            DataRow drow = drows[0];
+            if (drow["Rec-State"].ToString() != RecordState.Deleted.ToString() || drow.IsNull("Prev-State"))
+                return false;
+
+            RestoreState(drow);
+            _dtData.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every deletion mark that can be taken back and returns the number of
+        /// documents restored.
+        /// </summary>
+        internal int RestoreAllRecords()
+        {
+            DataRow[] drows = SelectRestorableRows();
+            foreach (DataRow drow in drows)
+            {
+                RestoreState(drow);
+            }
+            _dtData.AcceptChanges();
+            return drows.Length;
+        }
+
+        /// <summary>
+        /// IDs of the documents that can be restored, newest record date first.
+        /// </summary>
+        internal String[] GetRestorableDocumentIDList()
+        {
+            DataRow[] drows = SelectRestorableRows();
+            String[] szIDList = new String[drows.Length];
+            for (int i = 0; i < drows.Length; i++)
+            {
+                szIDList[i] = drows[i][GuestDocDetails.DocID].ToString();
+            }
+            return szIDList;
         }
 
         internal void ClearLoadedDocument()
